The internal weight test can be started as soon as the door test has an acceptable result, even when the inspection before it does not have one. In that state the door test is refused while the later weight test is still offered, so the order of the steps is broken. The weight test should be startable only when both the inspection and the door test have an acceptable result. What counts as acceptable (Pass, Undefined or Abort) should be stated once, so that starting and finishing cannot drift apart. The conditions for finishing must stay as they are.

The workflow is meant to be a chain: inspection, then door test, then internal weight test. CanStartItem enforces this one link at a time. For the door test it looks at InspectionWorkflowItem.Result, and for the weight test it looks only at _doorOperationTestWorkflowItem.Result. Each branch is sound if results only ever move forward, but nothing in this method guarantees that they do.

The gap shows when an earlier step loses its acceptable result while a later one keeps its own. Take an inspection that now has a failing result and a door test that still holds Pass. Asked about the door test, the present code compares the inspection result with Pass, Undefined and Abort, matches none and returns false. Asked about the weight test, it sees the door test's Pass and returns true. So the user is kept out of the second step and let into the third, which is the opposite of a chain.

Whether this state is easy to reach depends on the base class, which decides when the inspection can be started again. It probably allows a repeat, since the door test branch here does not refuse an item merely because it already has a result, and I would expect the base items to behave alike. That still has to be checked, but the rule is worth getting right regardless: the answer for the weight test should not rest on the assumption that the door test result is newer than the inspection result.

The smallest cure is to let the weight test branch ask about both earlier steps. I considered clearing the door test result when the inspection changes, but that would throw away a measured outcome and would need knowledge of how results are stored. Refusing the start is enough, and it is reversible: once the inspection is acceptable again, the old door test Pass counts again and the weight test opens up without further work.

Adding the inspection to that branch in the present style would mean yet another copy of the same three comparisons. The set Pass, Undefined, Abort is already spelled out four times, twice in CanFinish and twice in CanStartItem. If one copy were changed and another forgotten, an item could let its successor start and yet block finishing, or the reverse. I therefore put the set into one small private method, IsSettled, and have both members call it. It is static because it depends on nothing but the result it is given.

IsSettled takes a nullable result. A plain value converts to that implicitly, so the calls do not care which form the items expose, and a missing result compares unequal to all three values and comes out as false. That is the same answer the direct comparisons give for a missing result, so the method adds no new case. I also considered a general ordered list of steps that CanStartItem would walk through, but with only two added items it would obscure a rule that reads clearly as two conditions.

CanFinish needs care because its outcome must not move. Today it requires base.CanFinish, then an acceptable door test result, then either a weight test that is not mandatory or one with an acceptable result. I keep those three conditions in the same order but turn the nesting into early returns, so each reason for refusing stands by itself. For an approved model with base.CanFinish true, the door test at Pass and the weight test never run, the present code returns true because IsMandatory is false, and the new code returns true for the same reason. If the weight test is mandatory, it must itself be settled, as before.

I do not add an inspection check to CanFinish. The base property is the place that answers for cleaning and inspection, and repeating part of its decision here could make finishing stricter than it is now. The branch for items this class does not own is also left alone, so cleaning and inspection still go to base.CanStartItem. The door test branch keeps its meaning too: it asks only about the inspection, now through IsSettled.

For ordinary runs nothing changes. With the inspection at Pass and the door test at Abort, the weight test can start under the present lines and under the new ones. With the inspection at Pass and no acceptable door test result, it is refused in both. The only combination whose answer differs is an unacceptable inspection together with an acceptable door test, where the weight test goes from true to false. The opening comment describes the weight test as waiting for the door test alone, so it has to mention the inspection as well.

A test should pin down that one combination first, and then show that making the inspection acceptable again lets the weight test start. Around it I would run Pass, Undefined and Abort through each of the two earlier steps to prove that all three are still accepted. For finishing, the useful cases are a mandatory weight test without an acceptable result, which must block, the same situation for an approved model, which must not, and an unacceptable door test, which must block in both.

@@ -1,7 +1,8 @@
 /*
  * Adds a door test and an internal weight test to the first chapter, after the cleaning and
  * inspection items the base class created. Items must start in a chain: the door test waits for an
- * inspection result, and the weight test waits for a door test result. Only Pass, Undefined or
+ * inspection result, and the weight test waits for both an inspection result and a door test
+ * result, so it never starts while an earlier step is unsettled. Only Pass, Undefined or
  * Abort count as a result that lets the next step go ahead. Both new items report completion
  * through the shared base handler, so the UI is told to re-check CanFinish and HasUnsavedData.
  */
@@ -49,41 +50,48 @@
         {
             get
             {
-                if (base.CanFinish)
+                if (!base.CanFinish)
                 {
-                    // Any other door test result blocks finishing, whatever the weight test did.
-                    if (_doorOperationTestWorkflowItem.Result == Result.Pass ||
-                        _doorOperationTestWorkflowItem.Result == Result.Undefined ||
-                        _doorOperationTestWorkflowItem.Result == Result.Abort)
-                    {
-                        // Example: for an approved model IsMandatory is false, so this returns
-                        // true even if the weight test never ran.
-                        return !_internalWeightTestWorkflowItem.IsMandatory ||
-                               (_internalWeightTestWorkflowItem.Result == (Result.Pass) ||
-                               _internalWeightTestWorkflowItem.Result == (Result.Undefined) ||
-                               _internalWeightTestWorkflowItem.Result == (Result.Abort));
-                    }
+                    return false;
                 }
 
-                return false;
+                // Any other door test result blocks finishing, whatever the weight test did.
+                if (!IsSettled(_doorOperationTestWorkflowItem.Result))
+                {
+                    return false;
+                }
+
+                // Example: for an approved model IsMandatory is false, so this returns
+                // true even if the weight test never ran.
+                return !_internalWeightTestWorkflowItem.IsMandatory ||
+                       IsSettled(_internalWeightTestWorkflowItem.Result);
             }
         }
 
 
 
+        // The one place that says which results count as settled. A later item can start only after
+        // settled ones, and a mandatory item must be settled before the workflow can finish. A
+        // missing result never counts.
+        private static bool IsSettled(Result? result)
+        {
+            return result == Result.Pass ||
+                   result == Result.Undefined ||
+                   result == Result.Abort;
+        }
+
         public override bool CanStartItem(IWorkflowItem item)
         {
             if (item == _doorOperationTestWorkflowItem)
             {
-                return (InspectionWorkflowItem.Result == Result.Pass ||
-                        InspectionWorkflowItem.Result == Result.Undefined ||
-                        InspectionWorkflowItem.Result == Result.Abort);
+                return IsSettled(InspectionWorkflowItem.Result);
             }
             else if (item == _internalWeightTestWorkflowItem)
             {
-                return (_doorOperationTestWorkflowItem.Result == Result.Pass ||
-                        _doorOperationTestWorkflowItem.Result == Result.Undefined ||
-                        _doorOperationTestWorkflowItem.Result == Result.Abort);
+                // The door test can hold an acceptable result while the inspection does not, so
+                // both earlier steps are checked, not only the one right before.
+                return IsSettled(InspectionWorkflowItem.Result) &&
+                       IsSettled(_doorOperationTestWorkflowItem.Result);
             }
             else
             {
